Adding or editing a pattern in a profile accepts a name that is empty or only spaces, and it treats "b" and "b " as different names. The user can end up with a nameless entry, or with two entries that look identical. Both cases should be refused with a user input error, while a pattern whose name is left unchanged must stay editable.

Both AddPattern and EditPattern decide whether a name is acceptable with a plain equality test against the names already in Patterns. That test answers only one question, whether the exact same string is present. It says nothing about a name with no visible characters, and it counts surrounding spaces as a real difference, so the uniqueness it gives is weaker than what a person reading the names would expect.

Take a profile holding "a" and "b". Today AddPattern with "b " compares "b" == "b ", gets false, and adds a second entry that reads as "b". AddPattern with "   " also goes through, since nothing equals it. With the new check, "b " is trimmed to "b", matches the existing entry and throws UserInputException with the same clash text as before, while "   " trims to an empty string and throws with a message asking for a name. A null name is treated as empty, so trimming it cannot fail.

Editing needs more care. The present condition exempts any item whose name equals the old pattern's name. Simply trimming every side of it would open a hole: if "b" and "b " already coexist, renaming "b " to "b" would be exempted, although the present comparison refuses it. So I skip the check when the name is exactly unchanged, and otherwise compare against every item except the very instance being edited. Changing "a" to "a " on a single pattern then still works, because it does not clash with itself. Skipping unchanged names also matters for profiles that may already contain blank or look-alike names: their owner can still alter the other fields without being forced to rename first.

I considered trimming the name on the pattern itself, but that would silently alter an object the caller handed in, and the name probably travels further with the profile. Refusing bad input and otherwise keeping the text as typed is the smaller intervention, so " c" is still stored as " c" when nothing clashes. I also leave letter case alone: "a" and "A" are visibly different, and nothing here suggests they should collide. Since both methods need the same rule, it belongs in one private helper that takes the name and the patterns to compare with, so the two paths cannot drift apart.

The profile editor calls both methods, and existing tests expect a clash on "b" and a successful rename to "c"; both results hold. I still have to check that the editor shows the message from UserInputException for a blank name as it does for a clash, which is likely since the type is the same. New tests should pin that adding "", "   " and "b " throws and leaves Patterns untouched, that renaming "a" to "b " throws, that "a" to "a " succeeds, and that a blank name kept as is remains editable.

@@ -73,8 +73,7 @@
 
         public void AddPattern(SkywavePattern pattern)
         {
-            if (Patterns.Any(item => item.Name == pattern.Name))
-                throw new UserInputException("Элемент с таким именем уже есть. Измените имя и попробуйте снова.");
+            CheckPatternName(pattern.Name, Patterns);
 
             Patterns.Add(pattern);
             OnPropertyChanged("Patterns");
@@ -86,12 +85,29 @@
             OnPropertyChanged("Patterns");
         }
 
+        private static void CheckPatternName(String name, IEnumerable<SkywavePattern> others)
+        {
+            // Names that differ only in surrounding spaces look the same to the user, so they
+            // count as a clash. The name itself is stored as typed.
+            var trimmedName = TrimName(name);
+            if (trimmedName.Length == 0)
+                throw new UserInputException("Имя элемента не может быть пустым. Введите имя и попробуйте снова.");
+
+            if (others.Any(item => TrimName(item.Name) == trimmedName))
+                throw new UserInputException("Элемент с таким именем уже есть. Измените имя и попробуйте снова.");
+        }
+
+        private static String TrimName(String name)
+        {
+            return (name ?? String.Empty).Trim();
+        }
+
         public void EditPattern(SkywavePattern oldPattern, SkywavePattern newPattern)
         {
-            // Keeping the old name is allowed: renaming "A" to "A" passes, while renaming "A" to
-            // "B" throws if "B" already exists.
-            if (Patterns.Any(item => item.Name == newPattern.Name && item.Name != oldPattern.Name))
-                throw new UserInputException("Элемент с таким именем уже есть. Измените имя и попробуйте снова.");
+            // Keeping the old name is always allowed, even if it is blank or already shared, so
+            // that such a pattern can still be edited. Renaming "A" to "B" throws if "B" exists.
+            if (newPattern.Name != oldPattern.Name)
+                CheckPatternName(newPattern.Name, Patterns.Where(item => !ReferenceEquals(item, oldPattern)));
 
             // The existing instance is updated in place, so the collection raises no change event
             // of its own, and the explicit notification covers that.
